Managed code that fills in a log entry has to turn its own dates into text for DateOfEvent and NdaSignedOn, and nothing says which text is safe. The entry is later parsed under the current culture, so day and month can silently swap. Let .NET callers hand over a date, or no date, and get unambiguous text stored. COM clients and existing string assignments must be unaffected.

DateOfEvent and NdaSignedOn are plain strings here, as the header comment says, and parsing is left to whoever reads the object. That suits a COM client that already has text, but a .NET caller holding a DateTime has to choose a format itself. LogPersonTable reads DateOfEvent with Convert.ToDateTime and no format provider, so the current culture decides how the text is understood. The class offers no help in writing something that survives that step.

Take 4 March 2024 at 14:30. Today a caller who formats it with the invariant culture stores "03/04/2024 14:30:00", and a reader running under British settings turns that into 3 April. No exception is raised, because both readings are valid dates. With SetDateOfEvent the same value is stored as "2024-03-04T14:30:00". The year comes first, so the same British reader gets 4 March back.

I want this as methods that write to the existing strings. Making the properties typed would break ILogPerson and every caller that assigns text. Normalising inside the string setters would mean guessing the culture of incoming text, which is the very ambiguity I want to avoid, and it would change what current callers read back. Extra DateTime properties would be a second view of the same data, and anything that walks the properties would probably pick them up. Because the class uses ClassInterfaceType.None, public methods that are absent from ILogPerson do not reach COM clients, so the COM contract stays put. The header should say so, since someone will otherwise look for these methods from VB6.

Both methods take a nullable DateTime, because an entry may have no signing date. Null stores null, which is also what an unassigned property holds, and LogPersonTable already treats a null or empty DateOfEvent as no date. I use the "s" format through one private helper so the two fields cannot drift apart. It keeps whole seconds and drops fractions, and it writes the clock reading as given, without an offset: a UTC value is neither converted nor marked. That is acceptable for a log entry, but the comment should mention it. How NdaSignedOn is parsed further on still has to be checked; I expect it to be handled like DateOfEvent. Importing System beside the interop namespace does not disturb the Guid attribute, since System.Guid is not an attribute type.

A test should set the current culture to en-GB and then to en-US, pass 4 March 2024 14:30 to each method, and check both the exact stored text and that Convert.ToDateTime returns the same moment. It should also pass null after a real date and expect the property to be null again, and confirm that text assigned directly to either property comes back untouched.

@@ -2,8 +2,11 @@
  * Carries a person-log entry across COM, exposed through ILogPerson because
  * ClassInterfaceType.None stops a class interface being generated. Every field is a string,
  * including the Ids, DateOfEvent and NdaSignedOn, so any parsing into typed values happens in the
- * code that reads this object.
+ * code that reads this object. The Set methods for the two dates are for .NET callers only: they
+ * are not part of ILogPerson, so COM clients do not see them and keep assigning text.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Dalladex.VeldaVio.Models
@@ -58,5 +61,30 @@
         public string SessionName { get; set; }
         public string VisitId { get; set; }
         public string NdaSignedOn { get; set; }
+
+        /// <summary>
+        /// Stores the date in DateOfEvent as culture-independent text; null clears the field.
+        /// </summary>
+        public void SetDateOfEvent(DateTime? value)
+        {
+            DateOfEvent = ToDateText(value);
+        }
+
+        /// <summary>
+        /// Stores the date in NdaSignedOn as culture-independent text; null clears the field.
+        /// </summary>
+        public void SetNdaSignedOn(DateTime? value)
+        {
+            NdaSignedOn = ToDateText(value);
+        }
+
+        /// <summary>
+        /// Year-first text, so that day and month cannot be swapped when it is parsed under another
+        /// culture. Fractions of a second and the kind of the date (UTC or local) are not kept.
+        /// </summary>
+        private static string ToDateText(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("s", CultureInfo.InvariantCulture) : null;
+        }
     }
 }
